Looking up a descriptor by parameter id only searches the first DESCRIPTORS node of a container; the code even says any further ones are ignored. If a container's description holds its descriptors in more than one DESCRIPTORS group, every parameter in the second or later group is reported as missing, as if the container did not define it. The lookup should consider the descriptors of every DESCRIPTORS group of the container. Matching should stay ordinal and case-sensitive, still give null when nothing matches, and still throw when the same id is defined more than once.

Today GetDescriptorByParameterId finds the cached sequence for the container name and calls GetNodes("DESCRIPTORS") on it. It then keeps only the first result through FirstOrDefault. If there is no such node it returns null. Otherwise it runs SingleOrDefault over that node's Children.GetNodes("DESCRIPTOR"), comparing each item's "M0x0d" property with the requested id ordinally. The comment above the FirstOrDefault call states the limitation outright: further DESCRIPTORS nodes are ignored.

That is the bug. GetNodes returns a sequence, which suggests a container can carry several DESCRIPTORS groups. A descriptor that lives in any group but the first can never be found. A caller asking for such a parameter gets null, the same answer as for an id the container does not have at all. Nothing signals that the data was there.

Take a container "A" with two DESCRIPTORS nodes. The first holds a descriptor with M0x0d "P1" and the second holds one with "P2". Today GetDescriptorByParameterId("P2", "A") returns null, because only the first group is searched. It should return the "P2" descriptor. The call for "P1" returns the first group's descriptor both today and after the fix.

The fix is to flatten the DESCRIPTOR children of every DESCRIPTORS node into one sequence and run the existing predicate over it. SelectMany over the result of GetNodes("DESCRIPTORS") does this, followed by the same Children.GetNodes("DESCRIPTOR") call the method already makes on a single group. I put that projection in a small private static helper next to the method so the public method stays a single lookup expression. The helper is private, so no other file depends on its name. The public signature does not change.

One alternative is to loop over the groups and return the first match found. That would quietly accept an id that is defined twice as long as the copies sit in different groups. The current code refuses a duplicate id within a group by using SingleOrDefault. The consistent reading is that an id identifies one descriptor per container, so SingleOrDefault over the flattened sequence keeps that rule. As a result, an id present in two groups now throws InvalidOperationException, where before the second copy was never looked at. I state this in the comments and the XML doc so callers are not surprised.

The explicit null check after FirstOrDefault goes away. When the container has no DESCRIPTORS node, SelectMany over an empty sequence yields nothing and SingleOrDefault returns null, which is the same result as before. An unknown container name still returns null through the unchanged TryGetValue branch. The comparison remains string.Equals with StringComparison.Ordinal, so case sensitivity is unchanged. Whether GetNodes can ever yield a null element probably depends on the helpers defined elsewhere. The old code only guarded the FirstOrDefault result, not elements, so I keep the same assumption. The file header only claims that lookups by an unknown container name never throw and says nothing about duplicate ids, so I extend it to mention that case.

GetNodesWithValueByContainerName and the constructor are unrelated to descriptors and stay as they are. Callers that build the repository and read nodes with values see no difference.

Tests should cover several cases. A container with two DESCRIPTORS groups where the id sits only in the second should return that descriptor. An id present only in the first group should still return it. An id present in both groups should throw InvalidOperationException. A container with no DESCRIPTORS node should return null. An unknown container name should return null. An id differing only in letter case should not match.

@@ -1,7 +1,8 @@
 /*
  * Caches the description item sequences of several containers, keyed by the name that
  * GetContainerName reads from each sequence. Lookups by an unknown container name return an empty
- * sequence or null and never throw.
+ * sequence or null and never throw. A descriptor lookup searches every DESCRIPTORS node of the
+ * container and throws only when the same parameter id is defined more than once.
  */
 using ElreVio.ContainersVer2Module.DomainLayer.Interfaces;
 using Owen.DeviceContainersVer2;
@@ -43,6 +44,10 @@
             return findDescription.GetItemWithChildren().WhereNodeContainsValue();
         }
 
+        /// <summary>
+        /// Finds the descriptor whose id equals <paramref name="parameterId"/> among the descriptors of
+        /// all DESCRIPTORS nodes of the container. Returns null if the container or the id is unknown.
+        /// </summary>
         public DescriptionItem GetDescriptorByParameterId(string parameterId, string containerName)
         {
             if (!_containerNodes.TryGetValue(containerName, out IEnumerable<DescriptionItem> findDescription))
@@ -50,18 +55,22 @@
                 return null;
             }
 
-            // Only the first DESCRIPTORS node is searched. Any further ones are ignored.
-            DescriptionItem descriptions = findDescription.GetNodes("DESCRIPTORS").FirstOrDefault();
+            // Every DESCRIPTORS node of the container is searched. A container without any yields
+            // no descriptors and therefore null.
+            // Matching is ordinal and case-sensitive. SingleOrDefault returns null on no match and
+            // throws InvalidOperationException if more than one descriptor, in the same or in
+            // different DESCRIPTORS nodes, carries the same id.
+            return GetAllDescriptors(findDescription)
+                    .SingleOrDefault(item => string.Equals(item.GetPropertyValue("M0x0d"), parameterId, System.StringComparison.Ordinal));
+        }
 
-            if (descriptions == null)
-            {
-                return null;
-            }
-
-            // Matching is ordinal and case-sensitive. SingleOrDefault returns null on no match and
-            // throws InvalidOperationException if more than one descriptor carries the same id.
-            return descriptions.Children.GetNodes("DESCRIPTOR")
-                    .SingleOrDefault(item => string.Equals(item.GetPropertyValue("M0x0d"), parameterId, System.StringComparison.Ordinal));
+        /// <summary>
+        /// Collects the DESCRIPTOR children of all DESCRIPTORS nodes, in the order the nodes are found.
+        /// </summary>
+        private static IEnumerable<DescriptionItem> GetAllDescriptors(IEnumerable<DescriptionItem> containerNodes)
+        {
+            return containerNodes.GetNodes("DESCRIPTORS")
+                    .SelectMany(descriptions => descriptions.Children.GetNodes("DESCRIPTOR"));
         }
     }
 }
